The DataHelper integration tests only walk the happy path of each feature, so the edges are never checked. Paging is tested on one page from the middle of the result, never on a short last page, a page past the end, or a page wider than the result. The state procedure and the batch delete are never shown to leave rows outside their target alone. Encryption round-trips one fixed string, and the decrypting condition is only tested on an exact match. I want cases that cover these edges, so that a regression in paging arithmetic, filtering or encryption fails a test.

The paging test inserts five tagged endpoints and one untagged one, excludes the fourth, sorts by name in descending order, and calls SetPagingInfo(1, 2). Per the comment, that skips one row and takes two, so the test reads prefix3 and prefix2. Both rows come from inside the result. Nothing checks what happens when the skip reaches the tail, goes past it, or is zero with a take larger than the row count. Those are the cases where off-by-one mistakes in generated paging SQL usually hide. A wrong upper bound would still pass the present test, because the middle page is bounded on both sides by real rows.

I want a separate paging test, not more assertions crammed into the existing one. The existing test also pins the left join, the NotEqual condition and the extra column 3. I leave all of those as they are. The new test needs a simpler query: ids and names of endpoints linked to a tag and matching the prefix, sorted by name in descending order, with a given skip and take. I build it three times, so it belongs in a small private helper next to InsertTaggedEndpoints. The helper uses only calls the file already makes the same way: SqlSelect, AddField, an inner SqlJoin on TagsEndpoints, Where.Add with Like and Equal, SqlOrder with false, and SetPagingInfo.

With five tagged endpoints the descending order is 5, 4, 3, 2, 1. A skip of 4 with a take of 2 must return prefix1 alone, and then Read must return false. A skip of 5 with a take of 2 starts past the last row and must read nothing. A skip of 0 with a take of 10 must return all five rows in order. I deliberately do not assert the extra column 3 here. The existing test expects 2 in it for the first row of a page that skipped one row, which suggests a running row position. I would only be inferring how that column behaves at other offsets, so I leave it to the existing test.

Names are safe to compare as strings. The suffixes are single digits, and the prefix is shared, so descending string order matches descending numeric order. The prefix is built from a new Guid, whose hyphens and hex digits contain no Like wildcards.

The stored procedure test calls SetEndpointsState with a tag and checks the sum of State over every endpoint whose name starts with the prefix. Every such endpoint is tagged, so the sum cannot tell "only the tagged endpoints changed" apart from "every endpoint changed". A procedure that ignored the tag id would still pass if the database held nothing else. I add one endpoint outside the tag and read its own State at the end.

For that endpoint I choose the name "untagged " plus the prefix. It contains the prefix but does not start with it, so the Like condition in the states query leaves it out. Both existing sum assertions and their comments then stay exactly true: 0 after the rollback, and twice RecalculatePolicies after the two calls. The alternative was the prefix plus "untagged", as in the paging test. That would pull the row into the sum and force me to rewrite the comment about the sum over both endpoints. Keeping the row out of the sum avoids touching a correct check.

The untagged endpoint's state is asserted to be 0 after both calls. That rests on a new endpoint starting at state 0. The existing test already assumes this for the tagged ones, because the sum reads 0 after the rollback, so the untagged endpoint should behave the same. The state is read with a plain select of the State field filtered on the id that Insert returns, through ExecuteIntScalar, the same way the helper's ids are used elsewhere.

The batch delete test shows that a stopped delete rolls back its batch and leaves no transaction open. It also shows that an unstopped one removes all three rows. It never shows that rows outside the select survive. DeleteInBatches takes the select, a table and a key column name separately, so a delete that lost the select's filter would wipe rows it should not touch. I insert a row named "kept " plus the prefix. Like the untagged endpoint, it contains the prefix without starting with it, so the count query never sees it. After both deletes I count rows with exactly that name and expect 1.

The prefix ends with a space, so the kept name does too. An equality comparison on such a name still matches, and any trailing-space padding rule in the database treats both sides alike, so the count is unaffected.

I also cover the empty case of the batch delete. Once the prefix matches nothing, another DeleteInBatches with a stop callback that returns false has no batch to run. It should return true and leave Transaction null. I use a callback that never stops on purpose. A callback that returns true might be consulted before the first batch, and whether the method then reports false is a detail I would only be guessing at. I add no case that stops after a first successful batch. The comments describe what a stop does to the current batch, not whether earlier batches stay deleted, so asserting either outcome would invent behaviour.

Encryption is tested with one 19-byte UTF-8 string. The existing comments already show that the format is sensitive to length: the first 16 bytes are treated differently, and a 15-byte input to DecryptData is rejected. That makes lengths just below, at and just above 16, plus a single byte and a large buffer, the natural cases. An xUnit Theory with InlineData fits. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each case fills a buffer from a Random seeded with the length, so the data is varied but repeatable. The case asserts that EncryptData returns non-null and that DecryptData gives back the same bytes. For example, length 15 must round-trip, even though 15 raw bytes are rejected by DecryptData as input. That pins the point that the rejection concerns ciphertext, not plaintext size. The empty-input case that returns null stays in the existing test and is not repeated.

The decrypting condition is checked only on the exact value that was inserted. If SqlDecryptValueCondition produced a Like, or compared a truncated value, that test would still pass. I add a Fact that inserts an encrypted name the same way as the existing test. It then queries with the name minus its last character and with the name plus "0", reading through RowReader, and asserts that Read returns false for each. I read through RowReader instead of ExecuteNStringScalar because an empty result only needs Read to return false. I need no assumption about what the scalar call returns when no row exists. I avoid a trailing-space variant, since the database may treat a trailing space as equal, and that would make the test fail for a reason unrelated to the code.

Nothing outside this test class changes, and no existing assertion is removed or relaxed. The first paging test, the initialization test and the service job test stay as they are. The new rows all carry Guid-based names, like the rest of the file, so the tests stay independent of each other and of data left in the database.

@@ -58,6 +58,23 @@
             return tag;
         }
 
+        /// <summary>
+        /// Selects the ids and names of the endpoints linked to the tag whose names start with the
+        /// prefix, sorted by name in descending order, skipping and taking rows as SetPagingInfo does.
+        /// </summary>
+        private static SqlSelect CreateTaggedPage(string prefix, int tag, int skip, int take)
+        {
+            var sql = new SqlSelect(DbSchema.Endpoints);
+            sql.AddField(DbSchema.Endpoints.Id);
+            sql.AddField(DbSchema.Endpoints.Name);
+            sql.Joins.Add(new SqlJoin(DbSchema.TagsEndpoints, DbSchema.TagsEndpoints.EndpointId, DbSchema.Endpoints.Id));
+            sql.Where.Add(DbSchema.Endpoints.Name, SqlComparisonOperator.Like, prefix + "%");
+            sql.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equal, tag);
+            sql.Order.Add(new SqlOrder(DbSchema.Endpoints.Name, false));
+            sql.SetPagingInfo(skip, take);
+            return sql;
+        }
+
         [Fact]
         public void PagedSortedSelectWithJoinsAndConditionsReadsBackItsPage()
         {
@@ -99,12 +116,49 @@
         }
 
         [Fact]
+        public void PagedSelectReturnsAShortLastPageAndNothingPastTheEnd()
+        {
+            var prefix = "page " + Guid.NewGuid() + " ";
+            using (var db = new DataHelper())
+            {
+                int tag = InsertTaggedEndpoints(db, prefix, 5);
+
+                // Descending by name the rows are 5, 4, 3, 2, 1; skipping four leaves only 1 for a
+                // page of two.
+                using (var reader = new RowReader(CreateTaggedPage(prefix, tag, 4, 2), db))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(prefix + "1", reader.GetString(1));
+                    Assert.False(reader.Read());
+                }
+
+                // A page that starts past the last row reads nothing.
+                using (var reader = new RowReader(CreateTaggedPage(prefix, tag, 5, 2), db))
+                    Assert.False(reader.Read());
+
+                // A first page wider than the result returns every row, in order.
+                using (var reader = new RowReader(CreateTaggedPage(prefix, tag, 0, 10), db))
+                {
+                    foreach (var suffix in new[] { "5", "4", "3", "2", "1" })
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(prefix + suffix, reader.GetString(1));
+                    }
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void StoredProceduresRunThroughDataHelperInItsTransaction()
         {
             var prefix = "state " + Guid.NewGuid() + " ";
             using (var db = new DataHelper())
             {
                 int tag = InsertTaggedEndpoints(db, prefix, 2);
+                // An endpoint outside the tag whose name does not start with the prefix, so the
+                // sum below never counts it; its own state is checked at the end.
+                int untagged = Insert(db, DbSchema.Endpoints, DbSchema.Endpoints.Name, "untagged " + prefix);
                 var states = new SqlSelect(DbSchema.Endpoints);
                 states.Fields.Add(new SqlAggregateField(DbSchema.Endpoints.State, SqlAggregateFieldType.Sum));
                 states.Where.Add(DbSchema.Endpoints.Name, SqlComparisonOperator.Like, prefix + "%");
@@ -125,6 +179,12 @@
                 // The second call clears Removed, leaving RecalculatePolicies on each of the two
                 // endpoints, so the sum is twice its value.
                 Assert.Equal(2 * (int)EndpointState.RecalculatePolicies, db.ExecuteIntScalar(states));
+
+                // The calls change only the tagged endpoints; the one outside the tag keeps state 0.
+                var untaggedState = new SqlSelect(DbSchema.Endpoints);
+                untaggedState.AddField(DbSchema.Endpoints.State);
+                untaggedState.Where.Add(DbSchema.Endpoints.Id, SqlComparisonOperator.Equal, untagged);
+                Assert.Equal(0, db.ExecuteIntScalar(untaggedState));
             }
         }
 
@@ -136,6 +196,9 @@
             {
                 for (int i = 1; i <= 3; i++)
                     Insert(db, DbSchema.Endpoints, DbSchema.Endpoints.Name, prefix + i);
+                // This row holds the prefix only after other text, so the Like conditions leave it
+                // out and no delete below may touch it.
+                Insert(db, DbSchema.Endpoints, DbSchema.Endpoints.Name, "kept " + prefix);
                 var endpoints = new SqlSelect(DbSchema.Endpoints);
                 endpoints.AddField(DbSchema.Endpoints.Id);
                 endpoints.Where.Add(DbSchema.Endpoints.Name, SqlComparisonOperator.Like, prefix + "%");
@@ -153,6 +216,15 @@
                 // true.
                 Assert.True(db.DeleteInBatches(endpoints, 2, DbSchema.Endpoints, "Id", () => false));
                 Assert.Equal(0, db.ExecuteIntScalar(count));
+
+                // Once nothing matches, another delete has no batch to run and still succeeds.
+                Assert.True(db.DeleteInBatches(endpoints, 2, DbSchema.Endpoints, "Id", () => false));
+                Assert.Null(db.Transaction);
+
+                var kept = new SqlSelect(DbSchema.Endpoints);
+                kept.Fields.Add(new SqlAggregateField(DbSchema.Endpoints.Id, SqlAggregateFieldType.Count));
+                kept.Where.Add(DbSchema.Endpoints.Name, SqlComparisonOperator.Equal, "kept " + prefix);
+                Assert.Equal(1, db.ExecuteIntScalar(kept));
             }
         }
 
@@ -223,6 +295,45 @@
                 select.Fields.Add(new SqlDecryptSelectField(DbSchema.MatchDataImportExclude.Match));
                 select.Where.Add(new SqlDecryptValueCondition(DbSchema.MatchDataImportExclude.Match, SqlComparisonOperator.Equal, name));
                 Assert.Equal(name, db.ExecuteNStringScalar(select));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void DataOfAnyLengthEncryptsAndDecryptsBack(int length)
+        {
+            var data = new byte[length];
+            new Random(length).NextBytes(data);
+            var encrypted = DataHelper.EncryptData(data);
+
+            // Lengths around 16 bytes and a large buffer must all survive the round trip.
+            Assert.NotNull(encrypted);
+            Assert.Equal(data, DataHelper.DecryptData(encrypted));
+        }
+
+        [Fact]
+        public void DecryptConditionMatchesOnlyTheWholePlainValue()
+        {
+            var name = "match " + Guid.NewGuid();
+            using (var db = new DataHelper())
+            {
+                var insert = new SqlInsert(DbSchema.MatchDataImportExclude, true);
+                insert.Fields.Add(new SqlEncryptUpdateField(DbSchema.MatchDataImportExclude.Match, name));
+                db.ExecuteIntScalar(insert);
+
+                // Neither the name cut short nor the name with a character appended finds the row.
+                foreach (var other in new[] { name.Substring(0, name.Length - 1), name + "0" })
+                {
+                    var select = new SqlSelect(DbSchema.MatchDataImportExclude);
+                    select.Fields.Add(new SqlDecryptSelectField(DbSchema.MatchDataImportExclude.Match));
+                    select.Where.Add(new SqlDecryptValueCondition(DbSchema.MatchDataImportExclude.Match, SqlComparisonOperator.Equal, other));
+                    using (var reader = new RowReader(select, db))
+                        Assert.False(reader.Read());
+                }
             }
         }
 
